When a text input settings cell is given other data while its validation error is showing, the error mark stays on. A valid row, or one with no validation at all, then looks wrong, and its tooltip still shows the message of the first data ever validated in that cell. The mark and tooltip should always speak for the data the cell holds now, judged by that data's own validation. This includes the case where the owner swaps the data while being told of a new text. Cells that show no error should still start unmarked when bound.

The cell keeps its validation result in `_isValid`, a field that starts true and that only the lost-focus path ever writes. That path runs `info.ValidationBlock`, compares the result with `_isValid`, and on a difference sets `_rightIcon.IsHidden` and calls `TriggerSizeChanged`. The result therefore belongs to one piece of data and one text, but it is stored on the cell as if it belonged to the cell itself.

That matters because cells get reused. Several data source classes in the program create this cell with an identifier, which is probably how a list later hands the same instance to another row. The icon part of the bind only acts when `_rightIcon` is null, so a cell that already has an icon passes through with its visibility and `_isValid` untouched.

Take a row whose rule wants text beginning with "https". The user commits "abc", the block returns false, `_isValid` becomes false and the icon is shown. Now the cell is bound to a row with the text "Sales" and no `ValidationBlock`. Under the present lines the icon stays visible, and since the lost-focus path skips validation when the block is null, nothing this row does can ever clear it. With the new lines the bind sees `_isValid` is false, asks again, gets true because there is no rule to break, and hides the icon.

The tooltip has the same fault in a smaller form. It is set inside the branch that creates the icon, so the first `ValidationErrorMsg` wins for good. If the first data brings its own message and the second leaves it blank, the second still shows the first message instead of the localized `InvalidFormat` text. I keep the creation as it is, once per cell, and set the tooltip on every bind that has a `ValidationBlock`. Data without a block never shows the icon, so its tooltip needs no attention.

The simplest repair would be to set `_isValid` back to true on every bind. I don't want that, because a bind does not always mean different data. An owner may refresh the same row while its text is still bad, and a blind reset would hide a correct error. Running the bound data's own rule covers both cases: the refreshed row with "abc" is rejected again and keeps its mark, while a row with good text loses it.

The opposite extreme, validating on every bind, would change what users see when they open a form, since an empty required field would be marked before anyone touched it. So the bind only asks again when `_isValid` is already false. One consequence is left: an untouched row that breaks its own rule is marked if it lands in a cell that was showing an error, and not otherwise. The mark is at least true of that row, and I accept that in preference to losing a real error on a refresh.

The lost-focus path has a related hole. It calls `info.ItemClickedAction(info)` first and then validates the `info` it already holds. If the owner binds other data to the cell during that call, the verdict on the old text lands on the new data. For this reason the shared method `UpdateValidity` reads `Data` itself. When the owner does nothing of the kind, `Data` is still the same object and the result is the same as now. If `Data` has become null by then, the method returns, as there is nothing left to mark.

A null `DisplayString` needs care as well. On the lost-focus path the block gets the text taken from the field, but on a bind the info may come with no text at all. I pass an empty string in that case, so existing rules are not suddenly handed a null they never had to expect.

Hiding the icon changes the number of items in the right content area, so the flip still calls `TriggerSizeChanged`, now also from a bind. I put that check last in `DataSet`, after the icon, the tooltip and the accessibility name are set, and `_isValid` is stored before the call. If the owner answers by binding again at once, the second pass finds a settled state and does not flip again, provided the rule gives the same answer. Whether every host is happy with a size request during binding still has to be checked.

Tests should pin down a marked cell bound to data without a rule, to data whose text passes, and to the same failing data again; the icon should be hidden, hidden and visible. A further case should bind two different messages in turn and read the tooltip after each. Another should bind a fresh cell to failing text and find no mark. The last should swap the data inside `ItemClickedAction` and check that the mark follows the new data.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Starts true so the error icon stays hidden until a validation result first differs from
-		/// the last one.
+		/// the last one. It speaks for the data bound now, so DataSet checks a failed result again
+		/// against whatever data the cell is given next.
 		/// </summary>
 		private bool _isValid = true;
 		/// <summary>
@@ -85,20 +86,9 @@
 					// when validation then rejects it.
 					info.ItemClickedAction(info);
 
-					if (info.ValidationBlock != null)  {
-						bool isValid = info.ValidationBlock(info.DisplayString, info);
-						// Layout is only redone when validity flips; repeated valid or repeated
-						// invalid results leave the icon and size alone.
-						if( _isValid != isValid) {
-							_isValid = isValid;
-							// This relies on the icon existing whenever ValidationBlock is set,
-							// which DataSet guarantees by creating it in that case.
-							_rightIcon.IsHidden = _isValid;
-							// Showing or hiding the icon changes how many items sit in the right
-							// content area, so the cell must be measured again.
-							TriggerSizeChanged();
-						}
-					}
+					// The owner may have bound other data during that call, so the check reads Data
+					// again instead of using the info held here.
+					UpdateValidity();
 
 				}
 			}
@@ -106,6 +96,31 @@
 
 		public void TextBoxGotFocus() {
 			_textbox.SelectAllText();
+		}
+
+		/// <summary>
+		/// Runs the bound info's own validation on its text and shows or hides the error icon to match.
+		/// </summary>
+		private void UpdateValidity() {
+			RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
+			if (info == null) {
+				return;
+			}
+
+			// Data without a ValidationBlock has no rule to break, so it always counts as valid.
+			bool isValid = info.ValidationBlock == null || info.ValidationBlock(info.DisplayString ?? "", info);
+
+			// Layout is only redone when validity flips; repeated valid or repeated
+			// invalid results leave the icon and size alone.
+			if (_isValid != isValid) {
+				_isValid = isValid;
+				// This relies on the icon existing once a ValidationBlock has been bound,
+				// which DataSet guarantees by creating it in that case.
+				_rightIcon.IsHidden = _isValid;
+				// Showing or hiding the icon changes how many items sit in the right
+				// content area, so the cell must be measured again.
+				TriggerSizeChanged();
+			}
 		}
 
 		#endregion //Private Methods
@@ -171,27 +186,34 @@
 				});
 			}
 
-			// The icon is built at most once per cell; a later bind with different error text
-			// keeps the first tooltip.
+			// The icon is built at most once per cell, while its tooltip is set on every bind.
 			if (info.ValidationBlock != null && _rightIcon == null) {
 
 				_rightIcon = new CPIconButton( ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.NoStyling);
 				_rightIcon.SetIcon(UIPathIcons.Icons().GetErrorAlertIcon());
 				_rightIcon.SetOutlineOnly(false);
 
+				// Starts hidden to match the initial valid state.
+				_rightIcon.IsHidden = true;
+
+				ContentContainer.AddSubview(_rightIcon);
+			}
+
+			if (info.ValidationBlock != null) {
 				if( info.ValidationErrorMsg.IsBlank()) {
 					_rightIcon.SetTooltip(EMLocalizationKeys.InvalidFormat.Localize());
 				} else {
 					_rightIcon.SetTooltip(info.ValidationErrorMsg.Localize());
 				}
-
-				// Starts hidden to match the initial valid state.
-				_rightIcon.IsHidden = true;
-
-				ContentContainer.AddSubview(_rightIcon);
 			}
 
 			UIUtility.SetAccessibilityName( _textbox, "textbox_EditorSettings_", info.DisplayNameLocalizationKey, "_text");
+
+			// An error still showing was raised for the earlier data or text, so it is checked again
+			// here. A cell without an error is left alone and starts unmarked.
+			if (!_isValid) {
+				UpdateValidity();
+			}
 		}
 
 		public override void ElementGotFocus() {
